The opening and closing logic of the background image dialog is harder to follow than what it does. Confirming the dialog, or closing it when there is no cancel button, runs a store step that does nothing, which wrongly suggests that data is saved there. A comment also credits Escape with a Cancel result that the one-button setup no longer produces. The one-button setup hangs off the end of the general setup, and the opening sequence sits inside an extra nested condition. Make the flow plain and the comments accurate. Results, button texts and order of work must stay as they are.

The most misleading part is doStore. Its body is empty, yet it is called from buttonOK_Click and again from the closing handler just before the result is switched to OK. Anyone tracing how the chosen image gets out of the dialog will stop there and find nothing. Callers take the value from GetModel after the dialog has been used, so no store step is missing. The right answer is to drop the method, not to fill it.

Once doStore is gone, buttonOK_Click has nothing left to do, so the handler and its Click subscription on CmdOK go together. The handler never sets a DialogResult, so the OK result must come from elsewhere, most likely from the button's own DialogResult property. An empty click handler contributes nothing to it. I could keep an empty handler as a hook for later, but that would preserve the very false hint I want to get rid of.

The closing handler itself still earns its place. Its condition is !_haveCancelButton together with a DialogResult of Cancel, and I keep it exactly. What needs work is the comment, which says that closing by the title bar or by Escape sets Cancel. In the setup without a cancel button, CancelButton is CmdCancel, and the comment in SetInformation says that this button returns OK. Escape therefore arrives with OK already, and the title bar is the ordinary way for Cancel to get there. The new comment says so.

Three examples show that results hold. With haveCancelButton false and a title bar close, the handler sees _haveCancelButton false and Cancel. Today it calls the empty doStore and assigns OK; afterwards it only assigns OK. With haveCancelButton true and the same close, the first half of the condition is false in both versions, so Cancel reaches the caller. With false and Escape, the result is OK on entry and the condition does not match, before and after.

In SetInformation, the one-button setup follows an early return at the tail of a method whose main job is passing on data. Anything later appended there would silently apply to only one of the two modes. I move that setup into a private method with a telling name, UseSingleCloseButton, called only when haveCancelButton is false. The assignments keep their order, and _haveCancelButton is still stored first. The explanation about Enter and Escape moves along as the method's summary. The known caller passes false, so this is the path that matters most in practice.

I considered going further and letting the closing handler alone turn Cancel into OK, so that CmdCancel would not need to return OK itself. That would remove an overlap, but it would change which result is present while the form is closing, and base class code may look at it. The gain is too small for that risk, so both mechanisms stay.

The opening sequence has the opposite shape: everything inside the try depends on not being in design mode. Here a guard that returns at once fits, because it covers the whole body and takes away one level of nesting. It stays inside the try, so an exception from reading DesignModeHelper.IsDesignMode is still caught as today. Positioning still comes first, then InitiallyFillLists, then FillItemToControls, then PerformUpdateUI, with both awaits kept in sequence. In design mode, none of them runs, as now.

A test of this form should pin the results, not the structure. Without a cancel button, Enter, Escape and a title bar close should all give OK, and GetModel should then be usable. With a cancel button, Escape and the title bar should give Cancel, and the OK button should give OK. That last case is the one to check by hand, since it confirms that the button needs no click handler.

@@ -59,11 +59,16 @@
             // Stored for FormClosing, which uses it to decide whether Cancel becomes OK.
             _haveCancelButton = haveCancelButton;
 
-            // Without a cancel button, the single remaining button is relabelled and returns OK.
-            // Because both Enter and Escape map to it, every keyboard close also counts as
-            // accepting.
-            if (haveCancelButton) return;
-
+            if (!haveCancelButton) UseSingleCloseButton();
+        }
+
+        /// <summary>
+        /// Without a cancel button, the single remaining button is relabelled and returns OK.
+        /// Because both Enter and Escape map to it, every keyboard close also counts as
+        /// accepting.
+        /// </summary>
+        private void UseSingleCloseButton()
+        {
             CancelButton = CmdCancel;
             AcceptButton = CmdCancel;
             CmdOK.Visible = false;
@@ -95,16 +100,15 @@
         {
             try
             {
-                if (!DesignModeHelper.IsDesignMode)
-                {
-                    CheckDoPositionAtRecommendedPositionOrCenterToParent();
-
-                    // The lists are awaited before the item is written to the controls, and the UI
-                    // refresh runs only after both have finished.
-                    await InitiallyFillLists();
-                    await FillItemToControls();
-                    PerformUpdateUI();
-                }
+                if (DesignModeHelper.IsDesignMode) return;
+
+                CheckDoPositionAtRecommendedPositionOrCenterToParent();
+
+                // The lists are awaited before the item is written to the controls, and the UI
+                // refresh runs only after both have finished.
+                await InitiallyFillLists();
+                await FillItemToControls();
+                PerformUpdateUI();
             }
             catch (Exception exc)
             {
@@ -112,22 +116,13 @@
             }
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            doStore();
-        }
-
-        private void doStore()
-        {
-        }
-
         private void CssBackgroundImageSelectEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing by the title bar or by Escape sets Cancel. When no cancel button is offered,
-            // the result is switched to OK so the caller still receives the model.
+            // When no cancel button is offered, Escape already returns OK through the single
+            // button. Closing by the title bar still sets Cancel, so the result is switched to OK
+            // here and the caller still receives the model.
             if (!_haveCancelButton && DialogResult == DialogResult.Cancel)
             {
-                doStore();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -236,7 +231,6 @@
             CmdOK.TabIndex = 0;
             CmdOK.Text = "OK";
             CmdOK.WantDrawFocusRectangle = true;
-            CmdOK.Click += buttonOK_Click;
             // 
             // CmdCancel
             //
